Resetting the battle-mode lineups spells out the same blank slot four times, for batters and pitchers on both the player's and the opponent's side, and the check for lineup data repeats the empty marker on its own. A change to what an empty slot holds has to be made in all those places or the lineups drift apart. Describe an empty slot once, and have the reset and the check rely on it. Each lineup should also be reset over its own full length, not its counterpart's. Reset values and the check's answer must stay as they are.

Control_InitLineUp builds its blank slots by hand. For each lineup it creates a BattleModeDataLineUp, puts -1 in m_CardType, m_Position and m_Position2, puts 0 in m_PlayerCardID and the two slot indexes, and then runs two inner loops that zero m_AddState and m_HiddenStat. That sequence stands four times: My and User batters in one loop, My and User pitchers in another. The four copies differ only in the array they address.

The trouble is that nothing ties these copies together. If a slot gains a field whose blank value is not zero, someone has to remember four places, and a missed one leaves, say, opponent pitchers with a different idea of blank than player batters. Control_CheckData is a fifth place that knows the convention, because it compares the card type of the first My batter slot with a literal -1. Today only a comment connects that test to the reset.

There is a second weakness in the loops themselves. Each one takes its bound from the My array and uses the same index on the User array. The comment above the batter loop admits that both must keep the same length. The arrays are handled as a pair only because the copies were written side by side; nothing about resetting an opponent slot needs a player slot at the same index.

A small example shows it. Suppose the My batter array had two slots and the User batter array three. The present loop runs for indexes 0 and 1, so User slot 2 keeps whatever it held before, possibly a previous opponent's card. Swap the sizes and the loop reaches index 2 on a two-slot User array and throws an IndexOutOfRangeException. With each array walked by its own Length, both cases simply reset every slot.

The knowledge of what blank means belongs to the slot class, since it owns the fields. I give BattleModeDataLineUp a static CreateEmpty that returns a blank slot and an IsEmpty that recognises one, both using a single private constant for -1. Control_InitLineUp then only has to say which arrays to reset, and Control_CheckData asks the slot instead of comparing numbers. Writer and reader of the marker end up next to each other.

CreateEmpty can be much shorter than the code it replaces. A new BattleModeDataLineUp starts with its int fields at 0, and its field initialisers allocate fresh int arrays, which C# also fills with zeros. The present inner loops write 0 over zeros straight after construction, so they have no effect. Only the three -1 assignments carry information. I leave a comment saying the rest is already zero, so that nobody takes the missing assignments for an oversight.

The tempting alternative is to make -1 the default through field initialisers, so that any new slot is blank. I decide against it. At present a plain new instance has m_CardType 0, which the check treats as data being present. Other code that builds slots, such as whatever loads stored lineups, may probably lean on those zero defaults. Changing them would reach beyond the reset, so construction stays as it is, and the class summary says plainly that a bare new instance does not count as empty.

Another option is to reset the existing slot objects in place and save the allocations. That would alter something a holder of a slot could notice: today a reference taken before the reset keeps its old contents, because the array receives a different object. In-place clearing would blank that object under its holder. It would also fail on a null slot during the first reset. Assigning a new object to each index avoids both, so the helper keeps doing that.

The looping goes into a private static helper, Control_ResetSlots, which takes one lineup array. It is static because it needs nothing from the instance beyond the array it is handed, and private because callers already have Control_InitLineUp for the whole reset. Its name follows the Control_ prefix of most of the other methods in the class. There is a single loop where there were two, and its bound is the array it writes to.

I also group the calls by side. The My batters and My pitchers are reset together right after m_MySupervisionID, and the User batters and User pitchers after the User supervision values. Previously the pitchers of both sides came last and the User batters came before the User fields. The order makes no difference to the result, since none of these steps reads what another wrote, and the method now reads as one side and then the other.

For Control_CheckData the answer must not move. It still looks only at index 0 of m_MyBatterLineUp. With m_CardType -1 the old comparison is false and the method returns false; now IsEmpty returns true, the negation is false, and the result is again false. With m_CardType 3 both forms give true. With m_CardType 0 both also give true, which is the slightly surprising case, and I keep it deliberately.

The positions are a trap here. CreateEmpty writes -1 to them as well, so one might expect IsEmpty to examine all three fields. That would change answers: a slot with card type -1 but a position of 4 counts as no data today and would begin to count as data. IsEmpty therefore tests m_CardType alone, and its comment says so. The null behaviour is untouched too: before the first reset the slot is null, and calling a method on it throws just as reading its field does.

Callers need no adjustment. The game data storage creates the object and calls Initialize at once, and the result scene calls Control_InitDataAndDB and then puts its season and daily counts back; those public names and signatures remain. I make the new members methods and keep the constant private, so that the slot's public data fields are the same set as before. That matters if the lineups are serialised by walking public members, which I would still want to check.

A test should fill a slot in each of the four arrays with non-blank values, run Control_InitLineUp, and confirm that every slot has -1 in the card type and both positions and 0 everywhere else, arrays included. It should confirm that slots are distinct objects with distinct arrays. It should pin the check for card types -1, 0 and a positive value, and for -1 with a position set. Finally, it should give the My and User arrays different lengths and see every slot of both reset.

@@ -68,44 +68,8 @@
 			m_MySupervisionAddState[i] = 0;
 		}
 		m_MySupervisionID = 0;
-		// A single loop fills the My and User batter arrays at the same index, so both arrays must
-		// keep the same length. The pitcher loop below pairs its arrays the same way.
-		for( int i = 0; i < m_MyBatterLineUp.Length; ++i )
-		{
-			m_MyBatterLineUp[i] = new BattleModeDataLineUp();
-			// A value of -1 in m_CardType and in both positions marks a slot as empty, and
-			// Control_CheckData tests for that value.
-			m_MyBatterLineUp[i].m_CardType = -1;
-			m_MyBatterLineUp[i].m_PlayerCardID = 0;
-			m_MyBatterLineUp[i].m_SlotIndex = 0;
-			m_MyBatterLineUp[i].m_SlotIndex2 = 0;
-			m_MyBatterLineUp[i].m_Position = -1;
-			m_MyBatterLineUp[i].m_Position2 = -1;
-			for( int j = 0; j < m_MyBatterLineUp[i].m_AddState.Length; ++j )
-			{
-				m_MyBatterLineUp[i].m_AddState[j] = 0;
-			}
-			for( int j = 0; j < m_MyBatterLineUp[i].m_HiddenStat.Length; ++j )
-			{
-				m_MyBatterLineUp[i].m_HiddenStat[j] = 0;
-			}
-
-			m_UserBatterLineUp[i] = new BattleModeDataLineUp();
-			m_UserBatterLineUp[i].m_CardType = -1;
-			m_UserBatterLineUp[i].m_PlayerCardID = 0;
-			m_UserBatterLineUp[i].m_SlotIndex = 0;
-			m_UserBatterLineUp[i].m_SlotIndex2 = 0;
-			m_UserBatterLineUp[i].m_Position = -1;
-			m_UserBatterLineUp[i].m_Position2 = -1;
-			for( int j = 0; j < m_UserBatterLineUp[i].m_AddState.Length; ++j )
-			{
-				m_UserBatterLineUp[i].m_AddState[j] = 0;
-			}
-			for( int j = 0; j < m_UserBatterLineUp[i].m_HiddenStat.Length; ++j )
-			{
-				m_UserBatterLineUp[i].m_HiddenStat[j] = 0;
-			}
-		}
+		Control_ResetSlots( m_MyBatterLineUp );
+		Control_ResetSlots( m_MyPictherLineUp );
 
 		m_UserGameID = 0;
 		m_UserTeamDeck = 0;
@@ -125,50 +89,18 @@
 		{
 			m_UserSupervisionAddState[i] = 0;
 		}
-		for( int i = 0; i < m_MyPictherLineUp.Length; ++i )
-		{
-			m_MyPictherLineUp[i] = new BattleModeDataLineUp();
-			m_MyPictherLineUp[i].m_CardType = -1;
-			m_MyPictherLineUp[i].m_PlayerCardID = 0;
-			m_MyPictherLineUp[i].m_SlotIndex = 0;
-			m_MyPictherLineUp[i].m_SlotIndex2 = 0;
-			m_MyPictherLineUp[i].m_Position = -1;
-			m_MyPictherLineUp[i].m_Position2 = -1;
-			for( int j = 0; j < m_MyPictherLineUp[i].m_AddState.Length; ++j )
-			{
-				m_MyPictherLineUp[i].m_AddState[j] = 0;
-			}
-			for( int j = 0; j < m_MyPictherLineUp[i].m_HiddenStat.Length; ++j )
-			{
-				m_MyPictherLineUp[i].m_HiddenStat[j] = 0;
-			}
-				
-			m_UserPictherLineUp[i] = new BattleModeDataLineUp();
-			m_UserPictherLineUp[i].m_CardType = -1;
-			m_UserPictherLineUp[i].m_PlayerCardID = 0;
-			m_UserPictherLineUp[i].m_SlotIndex = 0;
-			m_UserPictherLineUp[i].m_SlotIndex2 = 0;
-			m_UserPictherLineUp[i].m_Position = -1;
-			m_UserPictherLineUp[i].m_Position2 = -1;
-			for( int j = 0; j < m_UserPictherLineUp[i].m_AddState.Length; ++j )
-			{
-				m_UserPictherLineUp[i].m_AddState[j] = 0;
-			}
-			for( int j = 0; j < m_UserPictherLineUp[i].m_HiddenStat.Length; ++j )
-			{
-				m_UserPictherLineUp[i].m_HiddenStat[j] = 0;
-			}
-		}
+		Control_ResetSlots( m_UserBatterLineUp );
+		Control_ResetSlots( m_UserPictherLineUp );
 	}
 
 	public bool Control_CheckData()
 	{
 		bool isSccess = false;
 
-		// Only the first batter slot is checked: a card type other than -1 there counts as data
+		// Only the first batter slot is checked: if it is not empty, that counts as data
 		// being present. Before Control_InitLineUp has run, this slot is null and the check
 		// throws.
-		if( m_MyBatterLineUp[0].m_CardType != -1 )
+		if( !m_MyBatterLineUp[0].IsEmpty() )
 		{
 			isSccess = true;
 		}
@@ -183,11 +115,21 @@
 		Initialize();
 		GlobalData.GetLevelManager().m_GameDataStorage.m_OnBattleModeGameDataDB.DeleteData();
 	}
+
+	private static void Control_ResetSlots( BattleModeDataLineUp[] lineUp )
+	{
+		// Every slot gets a new object, so no slot shares its arrays with another one.
+		for( int i = 0; i < lineUp.Length; ++i )
+		{
+			lineUp[i] = BattleModeDataLineUp.CreateEmpty();
+		}
+	}
 }
 
 /// <summary>
 /// One lineup slot: a card ID and card type, two slot indexes, two positions, ten add-state values
-/// and three hidden stats. Each instance allocates its own arrays.
+/// and three hidden stats. Each instance allocates its own arrays. A plain new instance has card
+/// type 0 and does not count as empty; CreateEmpty returns an empty slot.
 /// </summary>
 public class BattleModeDataLineUp
 {
@@ -199,4 +141,23 @@
 	public int m_Position2;
 	public int[] m_AddState = new int[ 10 ];
 	public int[] m_HiddenStat = new int[ 3 ];
+
+	// Marks a slot as empty in m_CardType and in both positions.
+	private const int EMPTY_VALUE = -1;
+
+	public static BattleModeDataLineUp CreateEmpty()
+	{
+		// The card ID, slot indexes and both arrays of a new instance are already zero.
+		BattleModeDataLineUp slot = new BattleModeDataLineUp();
+		slot.m_CardType = EMPTY_VALUE;
+		slot.m_Position = EMPTY_VALUE;
+		slot.m_Position2 = EMPTY_VALUE;
+		return slot;
+	}
+
+	// Only the card type decides; the positions are not looked at.
+	public bool IsEmpty()
+	{
+		return m_CardType == EMPTY_VALUE;
+	}
 }
